The keypad paints its background with a brush created once, from the parent form's BackColor at construction time. If the form's background colour is changed later, for example when a dialog switches to a highlighted or warning colour, the keypad keeps painting the old colour. It then shows up as a mismatched block behind the buttons. The keypad should follow the parent form's background colour for as long as it lives and repaint when that colour changes. It should also stop following the form once it is disposed, so that a disposed keypad is not kept reachable by the form.

Today the constructor builds `brush_` as a `SolidBrush` of `parent.BackColor`, and `OnPaint` fills the whole control with that brush. A comment above the brush creation already says the colour is read once, so later changes to the parent's BackColor are not painted. The brush is the only link between the keypad and the form's colour. Nothing ever refreshes it, and the `parent` reference is dropped as soon as the constructor returns.

The fix is to keep the form and listen to its `BackColorChanged` event. I store the `Form` in a new private field next to `brush_`, subscribe in the constructor, and add a handler that swaps the brush for a fresh `SolidBrush` of the current `parent_.BackColor` and calls `Invalidate()`. The next `OnPaint` then fills with the new colour without any change to `OnPaint` itself.

I considered reading `parent.BackColor` directly inside `OnPaint` and dropping the cached brush. That would mean either allocating a brush on every paint or keeping a brush and comparing colours each time. It would also not repaint on its own when the colour changes, because nothing would invalidate the keypad. The event handler covers both needs in one place and keeps the existing pattern of one long-lived brush that `Dispose` releases.

The order inside the handler matters a little. I create the new brush first, assign it to `brush_`, and only then dispose the old one. That way `brush_` never refers to a disposed brush, even for an instant. Painting happens on the same UI thread as the event, so there is no real race, but this order is the safe habit.

Subscribing to an event on the form means the form holds a delegate that points at the keypad. Without cleanup, a keypad removed from a long-lived form would stay reachable until the form dies. `Dispose(bool)` already exists and already disposes `brush_` when `disposing` is true. I extend that branch to unsubscribe from `parent_.BackColorChanged` and clear `parent_`. The null check makes a second `Dispose` harmless. Disposing `brush_` twice is already tolerated by GDI+ brushes, so that part stays as it is.

The callers construct the keypad as `new KeyPadControl(controller, form, false)`. The constructor signature does not change, so that line still compiles and behaves the same on first paint. The only difference a caller sees is that a later `form.BackColor = ...` now shows up behind the keypad.

Take a form constructed with `BackColor` set to `Color.Silver` that later sets `BackColor` to `Color.Yellow`. Under the present lines, `brush_` stays silver and the 100 by 132 pixel area keeps filling silver after the change. Under the new lines, setting the colour raises `BackColorChanged`. The handler replaces `brush_` with a yellow brush and invalidates, and the next `OnPaint` fills yellow. Setting the colour to the value it already has raises no event, so nothing happens in that case, which is fine.

There are some edge cases. The event can also fire when an ambient BackColor on the form changes because its own parent changed. Re-reading `parent_.BackColor` in the handler covers that too, since it always takes the current value. If the form is disposed before the keypad, unsubscribing from a disposed form is still a plain delegate removal and does not throw. After the keypad is disposed the handler can no longer run, because it has been removed from the event, so it never touches a disposed `brush_`.

The stale comment in the constructor has to be corrected. It states that later changes are not painted, which will no longer be true. I replace it with one that says the colour is read at construction and refreshed whenever the parent's BackColor changes. The buttons, their layout, the ABC enabling rule and `btn_Click` are untouched.

A test should create a form with one colour, build the keypad on it, change the form's `BackColor`, and check that the keypad's brush colour follows. It can render the control to a bitmap and sample a pixel in the 2-pixel margin, for example at (0, 0). A second test should dispose the keypad and then change the form's colour. It checks that no exception is raised and that the form's `BackColorChanged` no longer reaches the keypad.

@@ -14,15 +14,18 @@
     {
         /// <summary>Paint brush with parent colour</summary>
         private Brush brush_;
+        /// <summary>Form whose background colour the keypad follows</summary>
+        private Form parent_;
         /// <summary>Where to send the messages</summary>
         private ITextController textController_;
 
         /// <summary>Constructor</summary>
         public KeyPadControl(ITextController controller, Form parent, bool allowFullKeyboard)
         {
-            // The colour is read once here, so later changes to the parent's BackColor are not
-            // painted.
+            // The colour is read here and refreshed whenever the parent's BackColor changes.
+            parent_ = parent;
             brush_ = new SolidBrush(parent.BackColor);
+            parent_.BackColorChanged += new EventHandler(this.parent_BackColorChanged);
             textController_ = controller;
 
             this.InitializeComponent();
@@ -64,9 +67,23 @@
         {
             if (disposing)
             {
+                if (parent_ != null)
+                {
+                    parent_.BackColorChanged -= new EventHandler(this.parent_BackColorChanged);
+                    parent_ = null;
+                }
                 brush_.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Follow changes to the parent's background colour</summary>
+        private void parent_BackColorChanged(object sender, EventArgs e)
+        {
+            Brush oldBrush = brush_;
+            brush_ = new SolidBrush(parent_.BackColor);
+            oldBrush.Dispose();
+            this.Invalidate();
         }
 
         /// <summary>Initialise the component</summary>
